When the main menu is reached with the tutorial still unfinished, the final tutorial hint is played, and it stays on screen until the player taps it. A player who does not realise the hint has to be tapped is stuck looking at an overlay covering the menu. The hint should go away by itself after a short time. Tapping it should still dismiss it at once. Designers should be able to set how long it stays, or turn the automatic dismissal off to keep today's behaviour.

Today the menu closes out the tutorial in EndTutorial. If isSolitaireTutorialComplete is false, it sets the flag, fires the "LastTutorialStep" trigger on _animator and saves the player data. After that nothing ever hides that step again. The only way it goes away is BlockPanelOnClick, which fires "HideTutorial" and calls StopAllCoroutines. The panel button sits under the hint panel's transform, so it is the tap on the hint itself that dismisses it. A player who ignores or misunderstands the hint keeps it on screen for as long as they stay on the menu.

BlockPanelOnClick already stops every coroutine on this component, yet nothing in the component starts one. That makes a delayed dismissal easy to fit in. If EndTutorial starts a coroutine that waits and then fires the hide trigger, a tap that comes first stops that coroutine through the existing StopAllCoroutines call. The hint is then hidden once, not twice. I don't need any new bookkeeping for "has the player already dismissed it". The existing call covers that case, and I only have to update the comment so it says which coroutine it is there to cancel.

For the delay I want a serialized field, like _animator, so it can be tuned per scene in the inspector. I'll use a Tooltip that explains the semantics. A positive value is the number of seconds the hint stays up. Zero or less means the coroutine is never started, so the hint waits for a tap exactly as it does today. The menu is built by adding the component in code, and the builder cannot reach a private field. So the initializer value is what the running menu gets. I set it to 6 seconds, which is long enough to read a short hint and short enough that a confused player is not stuck.

The wait uses WaitForSecondsRealtime rather than WaitForSeconds. The menu probably runs at normal time scale. Still, if some earlier scene left Time.timeScale at zero, a scaled wait would never finish, and the feature would silently fail in exactly the case where it matters most. A realtime wait has no downside here because the hint is purely cosmetic.

The trigger name "HideTutorial" would now be typed in two places, the tap handler and the new coroutine. A typo in either would silently do nothing in the animator. I move them into private constants next to _siteURL in the Constant Variables region and use those constants everywhere. The strings themselves stay exactly the same, so the animator controller needs no change.

The coroutine starts only inside the existing if block in EndTutorial, after SavePlayerData. Players who already finished the tutorial see no hint and get no coroutine. The save still happens immediately, as the comment in Start promises. I extend that comment so it also mentions the optional auto-hide.

Leaving the menu while the coroutine is pending is probably harmless. LoadSceneOnClick and RestartTutorialOnClick hand off to SceneController, which goes through the loading scene. This object is then destroyed and its coroutines die with it. If the trigger does fire during that short window, it only hides a hint on a menu that is about to disappear. I leave those two handlers untouched so their behaviour and the order of their calls stay as they are.

Two examples with the default of 6 seconds. Under the present code, a player whose tutorial flag is false arrives at the menu, sees the last step, does nothing, and the hint is still there a minute later. Under the new code, the same player sees the hint disappear after 6 real seconds, because "HideTutorial" is fired by the coroutine. If that player instead taps the hint after 2 seconds, BlockPanelOnClick fires "HideTutorial" and stops the coroutine, so the trigger is set exactly once, as it is today. With the field set to 0 in the inspector, the guard skips StartCoroutine and the behaviour is identical to the present lines.

A test should pin down the cases that matter. With the flag false and a positive delay, "HideTutorial" must be set once after the delay with no tap. With a tap before the delay, it must be set exactly once. With a non-positive delay, it must never be set without a tap. With the flag already true, neither trigger fires and nothing is scheduled.

The changes are the System.Collections import for IEnumerator, the new serialized field, the two trigger constants, the updated comment in Start, the tap handler using the constant with its comment corrected, and the scheduling in EndTutorial together with the new private coroutine.

@@ -3,6 +3,7 @@
  * the banner ad and closes out the tutorial if it is still pending. Scene buttons hide the banner
  * before passing the scene id to SceneController, which always goes through the loading scene.
  */
+using System.Collections;
 using Assets.Scripts.Extensions;
 using Assets.Scripts.Manager;
 using Assets.Scripts.Model.Data;
@@ -20,6 +21,9 @@
         #region Serialized Variables
         [SerializeField]
         private Animator _animator;
+        [SerializeField]
+        [Tooltip("Seconds the last tutorial hint stays on screen before it hides itself. Zero or less keeps it until the player taps it.")]
+        private float _tutorialHintAutoHideDelay = 6f;
         #endregion
 
         #region Private Variables
@@ -30,6 +34,8 @@
 
         #region Constant Variables
         private const string _siteURL = "https://solitaire-studio.example";
+        private const string _hideTutorialTrigger = "HideTutorial";
+        private const string _lastTutorialStepTrigger = "LastTutorialStep";
         #endregion
 
         #region Unity Functions
@@ -43,7 +49,8 @@
 
             _adManager.ShowBannerAd();
             // Reaching the menu with the tutorial unfinished marks it complete, plays the
-            // animator's last tutorial step and saves the player data at once.
+            // animator's last tutorial step and saves the player data at once. When an
+            // auto-hide delay is set, that last step hides itself again after the delay.
             EndTutorial();
 
         }
@@ -86,8 +93,9 @@
         public void BlockPanelOnClick()
         {
             // Hides the tutorial panel through the animator and stops every coroutine started on
-            // this component.
-            _animator.SetTrigger("HideTutorial");
+            // this component, including a pending auto-hide of the tutorial hint, so the hint
+            // is not hidden a second time.
+            _animator.SetTrigger(_hideTutorialTrigger);
             StopAllCoroutines();
         }
         #endregion
@@ -98,9 +106,25 @@
             if (!_playerData.isSolitaireTutorialComplete)
             {
                 _playerData.isSolitaireTutorialComplete = true;
-                _animator.SetTrigger("LastTutorialStep");
+                _animator.SetTrigger(_lastTutorialStepTrigger);
                 Singleton<PlayerDataController>.Instance.SavePlayerData();
+                if (_tutorialHintAutoHideDelay > 0f)
+                {
+                    StartCoroutine(HideTutorialHintAfterDelay(_tutorialHintAutoHideDelay));
+                }
             }
+        }
+
+        /// <summary>
+        /// Hides the last tutorial hint once the given delay has passed, unless the player
+        /// dismissed it first through BlockPanelOnClick, which stops this coroutine.
+        /// </summary>
+        /// <param name="delay"> Seconds of real time to wait before hiding the hint</param>
+        private IEnumerator HideTutorialHintAfterDelay(float delay)
+        {
+            // Realtime wait so the hint still goes away if the time scale was left at zero.
+            yield return new WaitForSecondsRealtime(delay);
+            _animator.SetTrigger(_hideTutorialTrigger);
         }
 
 
